When a balance on the ledger non-reconciliation screen comes to exactly nil, the screen still gives it a side. The last balance and the reconcile total both read "0.00 DB", while a nil opening balance sits under Credit only, so the same nil is called debit in one spot and credit in another. A nil balance should read plain "0.00" in both totals, and the opening row should show "0.00" in Debit and Credit alike. Balances that are not nil must keep their present figures and sides, so users can trust the side whenever one appears.

A balance here is a signed decimal: below zero means debit, above zero means credit. Zero is neither, yet each of the three spots that turn a balance into something on screen picks a side for it. The opening row tests opBal < 0 and sends everything else to the "cr" cell, so a nil opening balance lands under Credit. The last balance and the reconcile total each have a separate branch for zero, and both of those branches append " DB".

The simplest case shows the contradiction. Take an opening balance of 0 with one debit of 250 and one credit of 250. The opening row shows "0.00" in Credit, balanceAmt is 250 - 250 = 0, and lblLastBalance reads "0.00 DB". The account opens at nil and ends at nil, and the screen calls the first one credit and the second one debit. With the new lines the opening row shows "0.00" in both columns and the label reads "0.00".

The reconcile total matters most, because zero is where it ends up when the work is finished. It is ticked debit minus ticked credit plus balanceAmt - opBal. With an opening balance of 0, debits of 400 and credits of 1000, balanceAmt is 600. Once every entry is ticked the sum is 400 - 1000 + 600 = 0, and the label says "0.00 DB", as if something were still owed on the debit side. It should say "0.00" and nothing more.

The two labels carry the same three-way choice written out twice, differing only in the variable and in a pointless negation of zero. I could correct the string in each zero branch, but then the rule for a balance's side would still live in two copies that have to be kept in step. I prefer one small private method, balanceText, that takes the signed amount and returns the text, with both labels calling it. Zero returns "0.00"; anything else gives the absolute amount in the "0.00" format followed by " DB" or " CR".

The opening row cannot use that method, because there the side is a column and not a suffix. I consider leaving both cells empty when the balance is nil, but a row that names an opening balance and gives no figure looks like a failed load. Showing "0.00" in both columns states the figure and favours neither side. It also leaves the arithmetic alone: both cells hold zero, so the column totals and balanceAmt come out as they do today.

That third case in the opening row touches the comment in showTotal, which explains the subtraction of opBal by what both branches of fillGrid do. The reasoning still holds, since a nil opening adds 0 to balanceAmt, but the wording has to cover every branch. The comment above the balanceAmt calculation also promises "0.00 DB" for zero and has to change with the behaviour, as does the one saying that zero or more shows in Credit.

Non-zero balances must not move. An opening balance of -500 still gives "500.00" in Debit with Credit left unset, and 1000 credit against 400 debit still gives "600.00 CR". A balanceAmt of -75.5 gives "75.50 DB" before and after, because the absolute value equals the negated one for a negative amount. I keep the comparison with zero exact, as it is now. An amount smaller than half a hundredth would therefore still print as "0.00" with a side, but the ledger amounts probably carry two decimals, so I do not add rounding for it.

A test should pin the text for a negative, a zero and a positive balance in both labels, and the cells of the opening row for the same three signs. The most useful scenario is to load a period, tick every entry and expect the reconcile total to read exactly "0.00", then untick one credit entry of 200 and expect "200.00 CR". That covers both the finished state and the return of the side as soon as something is open again.

@@ -289,14 +289,20 @@
             dgvrow.Cells["particular"].Value = "Opening Balance For This Financial Year";
             
             // A negative opening balance shows as a positive debit, for example -500 becomes
-            // "500.00" in Debit. Zero or more shows in Credit.
+            // "500.00" in Debit. A positive one shows in Credit. Zero belongs to neither side, so
+            // it shows as "0.00" in both columns.
             if (opBal < 0)
             {
                 dgvrow.Cells["db"].Value = (-opBal).ToString("0.00");
             }
+            else if (opBal > 0)
+            {
+                dgvrow.Cells["cr"].Value = opBal.ToString("0.00");
+            }
             else
             {
-                dgvrow.Cells["cr"].Value = opBal.ToString("0.00");
+                dgvrow.Cells["db"].Value = "0.00";
+                dgvrow.Cells["cr"].Value = "0.00";
             }
 
             if (dt.Rows.Count > 0)
@@ -341,21 +347,10 @@
             totalCr = clsGridCalculation.ColumnValue(gridMain, "cr");
 
             // Credit minus debit over all rows, including the opening row. For example, 1000
-            // credit and 400 debit gives "600.00 CR". Zero is shown as "0.00 DB".
+            // credit and 400 debit gives "600.00 CR". Zero is shown as "0.00" with no side.
             balanceAmt = totalCr - totalDb;
 
-            if (balanceAmt < 0)
-            {
-                lblLastBalance.Text = (-balanceAmt).ToString("0.00") + " DB";
-            }
-            else if (balanceAmt == 0)
-            {
-                lblLastBalance.Text = (-balanceAmt).ToString("0.00") + " DB";
-            }
-            else
-            {
-                lblLastBalance.Text = balanceAmt.ToString("0.00") + " CR";
-            }
+            lblLastBalance.Text = balanceText(balanceAmt);
 
             showTotal();
         }
@@ -371,20 +366,19 @@
             decimal totalCr = clsGridCalculation.ColumnValue_IsCheckedColumn(gridMain, "cr", "chk");
 
             // Subtracting opBal removes the opening row's share, which adds opBal to balanceAmt in
-            // both branches of fillGrid, and leaves only the period entries.
+            // every branch of fillGrid, and leaves only the period entries.
             decimal balAmt = totalDb - totalCr + (balanceAmt - opBal);
-            if (balAmt < 0)
-            {
-                lblReconcilteTotal.Text = (-balAmt).ToString("0.00") + " DB";
-            }
-            else if (balAmt == 0)
-            {
-                lblReconcilteTotal.Text = balAmt.ToString("0.00") + " DB";
-            }
-            else
-            {
-                lblReconcilteTotal.Text = balAmt.ToString("0.00") + " CR";
-            }
+            lblReconcilteTotal.Text = balanceText(balAmt);
+        }
+
+        /// <summary>
+        /// Text of a signed balance for the total labels: the amount without its sign, then "DB"
+        /// when negative or "CR" when positive. Zero has no side and gives just "0.00".
+        /// </summary>
+        private string balanceText(decimal amt)
+        {
+            if (amt == 0) return "0.00";
+            return Math.Abs(amt).ToString("0.00") + (amt < 0 ? " DB" : " CR");
         }
 
         private void gridMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
